Several controls of the hidden pictures puzzle lie outside the screen or have no place of their own. The star meter's first bar runs past the left edge, and the cells of the object list are taller than the list, so they hang below the bottom. The orientation, home and win buttons, like the two buttons on the pause panel, are never positioned, so they can cover one another. The daily challenge label also lies in front of the pause panel. Every one of these should be fully on screen, separately tappable, and behind the pause panel while the game is paused.

The scene is built in canvas points measured from the centre of a 1024 by 768 canvas, so anything visible has to stay between -512 and 512 across and between -384 and 384 up. Most objects go through `Rect`, which takes a place and a size. The trouble comes from two sources: some numbers passed to `Rect` do not fit the canvas, and some objects are made through `Scenes.Obj` or `Scenes.Button`, which are given no place at all.

The star meter is the clearest case of the first kind. `StarSystem` sits at x -400 and is 300 wide, so it reaches from -550 to -250. The first bar is at -100 inside it and is 100 wide, which puts its centre at -500 and its left edge at -550. That is 38 points beyond the screen, more than a third of the bar a player is meant to read first.

The list has the same fault in the other direction. `MenuObjects` is centred at -304 with a height of 160, so it fills the strip from -224 down to -384, exactly the bottom of the canvas. Its grid asks for cells of 160 by 220. With the grid starting at the top of its content, a cell reaches from -224 to -444, and its last 60 points are under the screen. Whatever a cell shows at its bottom end is lost.

The second kind is the buttons. `OrientationButton`, `Home` and `WinButton` are created on the canvas with a name, a parent and a callback, and nothing afterwards sets their position. They therefore probably share one default place at the canvas centre, over the middle of the picture. Of several graphics under a pointer the last sibling gets the tap, so `WinButton` would answer for all three. `ResumeButton` and `QuitButton` repeat the pattern on the panel, with quitting on top of resuming, which is the worse mistake to make for a player.

Take a tap at screen point (512, 384), which is canvas point (0, 0). Under the present lines it most likely meets the stacked buttons, and no tap can single out the orientation button. Under the new lines the orientation button is centred at canvas (440, 70), so screen (952, 454) reaches it; home is at (440, -40), screen (952, 344), and win at (440, -150), screen (952, 234). The centre of the picture is then free of all three.

I choose that column because the hint and pause buttons already form one at x 440. Pause is centred at 180 and 100 high, so it ends at 130. Steps of 110 leave a gap of 10 between squares of 100, and the last button ends at -200, which is still 24 above the list. Continuing the existing step of 120 between hint and pause would take the win button down to -230 and six points into the list, so the tighter step is deliberate.

For the star meter I work out the position from its width and a margin of 12 instead of just typing a better number. With three bars of 100 the meter is 300 wide and its centre comes to -350, so it spans -500 to -200, and the first bar spans -500 to -400. The bars keep their places at -100, 0 and 100 inside the meter. The `Fill` and `Star` objects have no size or place in these lines either, so I give the fill the whole bar and put the star, 32 points square like its sprites, at the right-hand end. It then no longer sits over the middle of the fill.

For the list I bring the cell height down to the height of the list. The alternative is a list 220 high, but that takes 60 points from the picture and changes `fittedRect`, which the manager takes from this same object. A cell of 160 by 160 ends at -384, on the screen's edge, and six still fit side by side in 1024. What `MenuObjects` puts into a cell still has to be checked at the smaller height, though the grid probably sizes it.

The canvas, picture area, catcher and list now take their sizes from a few shared constants. The values come out as before: the picture height is 768 minus 160, which is 608, and its centre is 80. I do this because the cell fault arises from a height repeated as unrelated numbers; with one `MenuHeight`, the list, the cells and the picture above them cannot drift apart.

To position something that `Scenes.Button` has already made, I split the second half of `Rect` into a small `Place` helper and let `Rect` call it. Wrapping each button in a positioned parent would also work, but it would change the hierarchy, and the panel or layer may look children up by name or order. Changing `Scenes.Button` itself would reach into other scenes for a problem that belongs to this one. The order of creation on the panel stays title, resume, quit.

Two details about timing and rotation matter. `OrientableButton` may record its transform as soon as it is attached, so I place the orientation and resume buttons before adding that component. Its name also suggests that it turns the button, so I keep those buttons square: a quarter turn then covers the same area. On the panel, resume is centred at (-80, -120) and quit at (80, -120), both 100 square, which leaves 60 points between them and puts their tops at -70, below a title that probably stays at the panel's centre.

The daily challenge label is created after the pause panel today, so it is drawn over the panel and can take taps meant for it. I create it before the panel, which makes the panel the last child on the canvas. The label keeps its place at (0, 200) and its size, and the manager still receives the same image. The one thing that shifts is the sibling order of these two; code that picks canvas children by index would notice, so that has to be checked, though lookup by name or component is more likely.

The program registers this scene through `Register`, and that call and the scene's name are untouched. A test should build the scene and assert that each star bar and each of the buttons lies within the canvas, that no two buttons on the canvas or on the panel overlap, that the cell height does not exceed the list's, and that the pause panel is the canvas's last child. Tapping the three screen points above and expecting three different callbacks would pin the behaviour a player sees.

@@ -8,11 +8,32 @@
     /// area (ContentFitter) with the wrong-guess catcher as its first child (the hidden objects
     /// follow it, so their sibling index is their index plus one), the list of objects to find,
     /// the star meter, the hint circle and the buttons wired as the scene wires them. The canvas
-    /// covers the 1024x768 screen, so screen points are canvas points.
+    /// covers the 1024x768 screen, so screen points are canvas points. The star meter, the list's
+    /// cells and every button have a place of their own inside it, and the pause panel lies in
+    /// front of the rest.
     /// Also registers the glow materials the puzzle and the menu load from Resources.
     /// </summary>
     public static class HiddenPicturesScene
     {
+        // The screen, split into the list along the bottom and the picture above it.
+        const float CanvasWidth = 1024;
+        const float CanvasHeight = 768;
+        const float MenuHeight = 160;
+        const float PictureHeight = CanvasHeight - MenuHeight;
+
+        // The star meter in the top left corner, with its gap to the screen's left edge.
+        const int StarBarCount = 3;
+        const float StarBarWidth = 100;
+        const float StarBarHeight = 40;
+        const float StarMeterMargin = 12;
+        const int StarSize = 32;
+
+        // The column of square buttons along the right edge: hint, pause, orientation, home, win.
+        const float ButtonColumn = 440;
+        const float ButtonSize = 100;
+        const float ButtonStep = 110;
+        const float PauseButtonY = 180;
+
         public static void Register()
         {
             foreach (string material in new[] { "DailyChallengeMaterial", "SuperChallenge", "RacerMaterial", "RacerHintMaterial" })
@@ -27,10 +48,16 @@
         static GameObject Rect(string name, GameObject parent, float x, float y, float width, float height)
         {
             GameObject go = Scenes.Obj(name, parent);
+            Place(go, x, y, width, height);
+            return go;
+        }
+
+        // For what Scenes has made already: it takes no place or size of its own.
+        static void Place(GameObject go, float x, float y, float width, float height)
+        {
             RectTransform rect = go.GetComponent<RectTransform>();
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
-            return go;
         }
 
         static GameObject Particles(string name)
@@ -45,16 +72,16 @@
 
         static void Build()
         {
-            GameObject canvas = Rect("Canvas", null, 512, 384, 1024, 768);
+            GameObject canvas = Rect("Canvas", null, CanvasWidth / 2, CanvasHeight / 2, CanvasWidth, CanvasHeight);
             HiddenPicturesLayer layer = canvas.AddComponent<HiddenPicturesLayer>();
 
             // The picture and the area it may be seen (and touched) in.
-            GameObject contentFitter = Rect("ContentFitter", canvas, 0, 80, 1024, 608);
-            GameObject picture = Rect("HP_Image", contentFitter, 0, 0, 1024, 608);
+            GameObject contentFitter = Rect("ContentFitter", canvas, 0, MenuHeight / 2, CanvasWidth, PictureHeight);
+            GameObject picture = Rect("HP_Image", contentFitter, 0, 0, CanvasWidth, PictureHeight);
             picture.AddComponent<Image>();
             picture.AddComponent<PinchZoom>();
 
-            GameObject catcherObject = Rect("WrongGuessCatcher", picture, 0, 0, 1024, 608);
+            GameObject catcherObject = Rect("WrongGuessCatcher", picture, 0, 0, CanvasWidth, PictureHeight);
             catcherObject.AddComponent<Image>().color = Color.clear;
             WrongGuessCatcher catcher = catcherObject.AddComponent<WrongGuessCatcher>();
             catcherObject.AddComponent<Button>().onClick.AddListener(catcher.OnClickCallback);
@@ -73,29 +100,35 @@
             circle.AddComponent<Button>().onClick.AddListener(hintCircle.FadeOutCallBack);
 
             // The list of objects to find along the bottom; its first child holds the cells.
-            GameObject menu = Rect("MenuObjects", canvas, 0, -304, 1024, 160);
+            GameObject menu = Rect("MenuObjects", canvas, 0, (MenuHeight - CanvasHeight) / 2, CanvasWidth, MenuHeight);
             MenuObjects menuObjects = menu.AddComponent<MenuObjects>();
             menuObjects.selectedColor = new Color(1f, 0.85f, 0.3f, 1f);
-            Rect("Content", menu, 0, 0, 1024, 160).AddComponent<GridLayoutGroup>().cellSize = new Vector2(160, 220);
+            // A cell is as high as the list, so that it does not hang below the screen.
+            GameObject content = Rect("Content", menu, 0, 0, CanvasWidth, MenuHeight);
+            content.AddComponent<GridLayoutGroup>().cellSize = new Vector2(160, MenuHeight);
 
-            // Three bars of the star meter, each with its fill (first child) and star.
-            GameObject starSystemObject = Rect("StarSystem", canvas, -400, 350, 300, 40);
+            // Three bars of the star meter, each with its fill (first child) and the star at its end.
+            float meterWidth = StarBarCount * StarBarWidth;
+            float meterX = (meterWidth - CanvasWidth) / 2 + StarMeterMargin;
+            GameObject starSystemObject = Rect("StarSystem", canvas, meterX, 350, meterWidth, StarBarHeight);
             StarSystem starSystem = starSystemObject.AddComponent<StarSystem>();
-            starSystem.starOn = Runtime.BlankSprite("star_on", 32, 32);
-            starSystem.starOff = Runtime.BlankSprite("star_off", 32, 32);
+            starSystem.starOn = Runtime.BlankSprite("star_on", StarSize, StarSize);
+            starSystem.starOff = Runtime.BlankSprite("star_off", StarSize, StarSize);
             starSystem.material = new Material(Shader.Find("UI/StarPulse")) { name = "StarPulse" };
-            starSystem.starBars = new StarBar[3];
-            for (int i = 0; i < 3; i++)
+            starSystem.starBars = new StarBar[StarBarCount];
+            for (int i = 0; i < StarBarCount; i++)
             {
-                GameObject bar = Rect("StarBar" + (i + 1), starSystemObject, -100 + i * 100, 0, 100, 40);
-                Scenes.Obj("Fill", bar).AddComponent<Image>();
+                float barX = (StarBarWidth - meterWidth) / 2 + i * StarBarWidth;
+                GameObject bar = Rect("StarBar" + (i + 1), starSystemObject, barX, 0, StarBarWidth, StarBarHeight);
+                Rect("Fill", bar, 0, 0, StarBarWidth, StarBarHeight).AddComponent<Image>();
                 StarBar starBar = bar.AddComponent<StarBar>();
-                starBar.stars = new[] { Scenes.Obj("Star", bar).AddComponent<Image>() };
+                GameObject star = Rect("Star", bar, (StarBarWidth - StarSize) / 2, 0, StarSize, StarSize);
+                starBar.stars = new[] { star.AddComponent<Image>() };
                 starSystem.starBars[i] = starBar;
             }
 
             // Buttons: the Button sits on the parent of HintButton and PauseButton.
-            GameObject hint = Rect("Hint", canvas, 440, 300, 100, 100);
+            GameObject hint = Rect("Hint", canvas, ButtonColumn, 300, ButtonSize, ButtonSize);
             hint.AddComponent<Image>();
             hint.AddComponent<Button>().onClick.AddListener(layer.HintButtonCallback);
             GameObject hintButton = Scenes.Obj("HintButton", hint);
@@ -103,28 +136,36 @@
             Scenes.Obj("Progress", hintButton).AddComponent<Image>();
             hintButton.AddComponent<HintButton>();
             // Taps behind the hint button never find an object.
-            Rect("HintBackground", canvas, 440, 300, 120, 120);
+            Rect("HintBackground", canvas, ButtonColumn, 300, 120, 120);
 
-            GameObject pause = Rect("Pause", canvas, 440, 180, 100, 100);
+            GameObject pause = Rect("Pause", canvas, ButtonColumn, PauseButtonY, ButtonSize, ButtonSize);
             pause.AddComponent<Image>();
             pause.AddComponent<Button>().onClick.AddListener(layer.PauseButtonCallback);
             GameObject pauseButton = Scenes.Obj("PauseButton", pause);
             pauseButton.AddComponent<Image>();
             pauseButton.AddComponent<OrientableButton>();
 
+            // The column goes on below the pause button and ends above the list.
             Button orientation = Scenes.Button("OrientationButton", canvas, layer.OrientationButtonCallback);
+            Place(orientation.gameObject, ButtonColumn, PauseButtonY - ButtonStep, ButtonSize, ButtonSize);
             orientation.onClick.AddListener(menuObjects.OrientationButtonCallback);
             orientation.gameObject.AddComponent<OrientableButton>();
-            Scenes.Button("Home", canvas, layer.HomeButtonCallback);
-            Scenes.Button("WinButton", canvas, layer.WinButtonCallback);
+            Button home = Scenes.Button("Home", canvas, layer.HomeButtonCallback);
+            Place(home.gameObject, ButtonColumn, PauseButtonY - 2 * ButtonStep, ButtonSize, ButtonSize);
+            Button win = Scenes.Button("WinButton", canvas, layer.WinButtonCallback);
+            Place(win.gameObject, ButtonColumn, PauseButtonY - 3 * ButtonStep, ButtonSize, ButtonSize);
 
-            GameObject pausePanel = Rect("PausePanel", canvas, 0, 0, 1024, 768);
+            Image dailyChallengeLabel = Rect("DailyChallengeLabel", canvas, 0, 200, 400, 100).AddComponent<Image>();
+
+            // Last on the canvas, so in front of the rest; its buttons lie side by side below the title.
+            GameObject pausePanel = Rect("PausePanel", canvas, 0, 0, CanvasWidth, CanvasHeight);
             pausePanel.AddComponent<PausePanel>();
             Scenes.LocalizedLabel("Title", pausePanel, "pauseTitle");
-            Scenes.Button("ResumeButton", pausePanel, layer.UnpauseButtonCallback).gameObject.AddComponent<OrientableButton>();
-            Scenes.Button("QuitButton", pausePanel, layer.HomeButtonCallback);
-
-            Image dailyChallengeLabel = Rect("DailyChallengeLabel", canvas, 0, 200, 400, 100).AddComponent<Image>();
+            Button resume = Scenes.Button("ResumeButton", pausePanel, layer.UnpauseButtonCallback);
+            Place(resume.gameObject, -80, -120, ButtonSize, ButtonSize);
+            resume.gameObject.AddComponent<OrientableButton>();
+            Button quit = Scenes.Button("QuitButton", pausePanel, layer.HomeButtonCallback);
+            Place(quit.gameObject, 80, -120, ButtonSize, ButtonSize);
 
             AnimationsManager animations = Scenes.Obj("AnimationsManager").AddComponent<AnimationsManager>();
             animations.objFoundFeedback = Particles("ObjFoundFeedback");
